The test for choosing a device by search is harder to follow and to maintain than it should be. The name of the environment variable that steers the network search is written out twice, once to set it and once to clear it. If the two ever drift apart, the setting silently leaks into other tests. The long view model paths and the check of the connection type after an update are repeated too. Please remove that repetition so the scenario reads clearly. Every present check, its order and the guaranteed cleanup must stay.

The test sets an environment variable to "no-such-host.invalid", runs a network search and a USB search, and clears the variable in a finally block. In between it checks which connection type the view model settles on and which device it hands on. The scenario itself is sound. What gets in its way is plumbing that is spelled out several times.

The repetition that matters most is the variable name. It stands as a literal in the call before the try and again in the call inside the finally. Nothing ties the two together. Suppose someone renames the variable and changes only the first literal: the test can still pass, because the search sees the new name, while the finally block clears a name nobody set. The host "no-such-host.invalid" then stays in the process environment, and any later test whose network search depends on that variable probably finds nothing, far away from the cause.

The second repetition is the pair of UpdateUnderSelectedConnectionTypeIfNeeded and an Assert.Equal on UnderSelectedConnectionType. It occurs twice, once expecting Lan and once expecting Usb. The two lines only make sense together, since the assertion is about what the update has just decided. The third is the path to the two search result view models: NetworkDeviceSearchResultViewModel and UsbDeviceSearchResultViewModel are reached through viewModel each time, so the lines that differ only by network or USB look almost the same and take effort to tell apart.

For the variable I want one small disposable type that owns the name, sets the value in its constructor and clears it in Dispose. A shared constant is the smaller alternative, and it does cure the drift between the two names. It still leaves every test that wants a different host to write its own try and finally, and to remember the clearing. Setting and clearing are one obligation, so I prefer to keep them in one place, with a using block at the call.

The using block keeps the timing of the present code. Today the variable is set before the try is entered, and the finally clears it however the body ends. With using, the constructor runs before the protected region and Dispose runs when the block is left, whether normally or through a failed assertion. Setting the variable to null removes it, as it does now. I deliberately do not restore an earlier value: today the variable ends up cleared whatever it held before, and changing that is a separate decision.

For the connection type a private static method takes the view model and the expected ConnectionType, calls the update and compares. With ConnectionType.Lan before the collections are synced, the present lines call the update and then compare Lan with the property; the new call does the same two things in the same order. With ConnectionType.Usb after both syncs, the result is again the same update and the same comparison. If the view model wrongly stayed on Lan at that second point, both forms fail with Usb expected and Lan actual. The failing line then lies inside the helper, but the stack trace still leads back to the calling line in the test.

For the long paths, two locals named network and usb are enough. A helper that starts or syncs both sides would be shorter still, but it would hide which collection is expected to be empty and which one holds the device, and that contrast is the point of the test. The locals assume that each property hands back the same object throughout the test. The present code already relies on this, at least for USB, since it starts the search, waits on FoundDevicePool and syncs through separate reads of the property. It is probably true of the network side as well, and I should confirm in the view model that stopping the search does not replace either object.

The wait keeps its condition and its limit of 5000 ms; only the path in the lambda becomes shorter. Its result stays unchecked on purpose, as the comment above it says, because the later Assert.Single fails when no USB device arrives. The comment about the finally block has to change, because that block no longer exists. The sentence about the ".invalid" domain still explains the choice of host and remains.

No new test is needed, as this is a change of shape in a test and not in what it covers. What has to hold is that each assertion survives: Lan before the syncs, Usb after them, an empty network collection, exactly one USB device, that same device as the only one reported to the listener, and a dismissed dialog. The two syncs must also stay between the two connection type checks, since the first check depends on the displayed collections still being empty.

I keep the new type and the method private to this test class. Another test class may want the same host setting one day, and moving the type out is easy then, but sharing it now would be a guess. IDisposable lives in the System namespace that the file already needs for Environment, so no further import is required.

@@ -11,6 +11,22 @@
 {
     public class SelectDeviceTests
     {
+        /// <summary>
+        /// Points the network search at a host, and clears the variable again for other tests
+        /// when disposed.
+        /// </summary>
+        private sealed class DeviceHostScope : IDisposable
+        {
+            private const string VariableName = "ELRAVO_STANDIN_DEVICE_HOST";
+
+            public DeviceHostScope(string host)
+            {
+                Environment.SetEnvironmentVariable(VariableName, host);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(VariableName, null);
+        }
+
         /// <summary>Records the chosen device and whether the dialog was closed.</summary>
         private class Dialog : ISelectDeviceDialogService, ISelectDeviceDialogListener
         {
@@ -25,44 +41,48 @@
             public void DeviceSelected(DeviceInfoCapability deviceInfo) => Selected.Add(deviceInfo);
         }
 
+        /// <summary>
+        /// Lets the view model update its connection type and checks which one it settles on.
+        /// </summary>
+        private static void AssertConnectionTypeAfterUpdate(SelectDeviceViewModel viewModel, ConnectionType expected)
+        {
+            viewModel.UpdateUnderSelectedConnectionTypeIfNeeded();
+            Assert.Equal(expected, viewModel.UnderSelectedConnectionType);
+        }
+
         [Fact]
         public void SearchShowsUsbWhenTheNetworkFindsNothingAndHandsTheChoiceOn()
         {
             // The ".invalid" top-level domain never resolves, which keeps the network search
-            // empty. The finally block clears the variable again for other tests.
-            Environment.SetEnvironmentVariable("ELRAVO_STANDIN_DEVICE_HOST", "no-such-host.invalid");
-            try
+            // empty.
+            using (new DeviceHostScope("no-such-host.invalid"))
             {
                 var dialog = new Dialog();
                 var viewModel = new SelectDeviceViewModel(dialog);
-                viewModel.NetworkDeviceSearchResultViewModel.StartSearch();
-                viewModel.UsbDeviceSearchResultViewModel.StartSearch();
+                var network = viewModel.NetworkDeviceSearchResultViewModel;
+                var usb = viewModel.UsbDeviceSearchResultViewModel;
+                network.StartSearch();
+                usb.StartSearch();
                 // Waits up to 5000 ms for USB to find something. The timeout result is not checked
                 // here; the later Single assertion fails if nothing arrived.
-                SpinWait.SpinUntil(() => viewModel.UsbDeviceSearchResultViewModel.FoundDevicePool.Count > 0, 5000);
+                SpinWait.SpinUntil(() => usb.FoundDevicePool.Count > 0, 5000);
                 viewModel.StopSearch();
 
                 // The displayed collections are still unsynced and empty at this point, so the
                 // selected connection type stays Lan.
-                viewModel.UpdateUnderSelectedConnectionTypeIfNeeded();
-                Assert.Equal(ConnectionType.Lan, viewModel.UnderSelectedConnectionType);
-                viewModel.NetworkDeviceSearchResultViewModel.SyncFoundDeviceInfoColection();
-                viewModel.UsbDeviceSearchResultViewModel.SyncFoundDeviceInfoColection();
+                AssertConnectionTypeAfterUpdate(viewModel, ConnectionType.Lan);
+                network.SyncFoundDeviceInfoColection();
+                usb.SyncFoundDeviceInfoColection();
                 // After both syncs only the USB collection holds a device, so the update switches
                 // to Usb.
-                viewModel.UpdateUnderSelectedConnectionTypeIfNeeded();
-                Assert.Equal(ConnectionType.Usb, viewModel.UnderSelectedConnectionType);
-                Assert.Empty(viewModel.NetworkDeviceSearchResultViewModel.FoundDeviceInfoCollection);
+                AssertConnectionTypeAfterUpdate(viewModel, ConnectionType.Usb);
+                Assert.Empty(network.FoundDeviceInfoCollection);
 
-                var device = Assert.Single(viewModel.UsbDeviceSearchResultViewModel.FoundDeviceInfoCollection);
+                var device = Assert.Single(usb.FoundDeviceInfoCollection);
                 // Choosing the device must both report it to the listener and close the dialog.
                 viewModel.SelectDeviceCommand.Execute(device);
                 Assert.Same(device, Assert.Single(dialog.Selected));
                 Assert.True(dialog.Dismissed);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ELRAVO_STANDIN_DEVICE_HOST", null);
             }
         }
 
